Turning motion blur on opens the same warning panel every single time, even for players who have already read it. The warning should offer a way to dismiss it for good, and that choice should be remembered across sessions.

Today `setMotionBlur` does three things when the stored `isMotionBlur` is 0. It saves 1, sets the button to "ON" and green, and always calls `warning.SetActive(true)`. The only way to dismiss that panel is `closeWarning`, which just hides it and remembers nothing. A player who toggles motion blur off and on while tuning settings hits the same notice on every switch-on. That is the gap: the warning is informative once, but after that it is only friction.

I want a second dismiss action, meant to sit next to the existing close button on the warning panel. It hides the panel and also stores a new PlayerPrefs key, `hideMotionBlurWarning`, set to 1. `setMotionBlur` then opens the warning only when that key is not 1. I am keeping `closeWarning` exactly as it is, so the current button keeps its one-time behaviour. I am not reusing `isMotionBlur` or any existing key to carry this. Those keys drive button labels in `Awake`, and other code probably reads them, so overloading them would risk changing saved data that already means something. A separate key adds a setting without changing any existing one.

Because a missing key reads as 0, a first launch still shows the warning, the same as today. The check is `!= 1` rather than `== 0`, so only an explicit opt-out suppresses the panel. Turning motion blur off never showed the warning and still does not. The doc comment on `setMotionBlur` currently says turning it on always opens the panel, so I have to reword it to mention the exception. The new method needs to be wired to a button in the scene; that still has to be done in the Inspector.

For example, take a fresh install with `isMotionBlur` 0. Calling `setMotionBlur` saves 1, shows "ON", and opens the warning, before and after this change. Now suppose the player has used the new dismiss, so `hideMotionBlurWarning` is 1, and later turns motion blur back on from 0. The key and label change as before, but the warning stays inactive. A test should pin both cases down, and it should also check that `closeWarning` alone leaves the new key unset.

@@ -330,6 +330,16 @@
         warning.SetActive(false);
     }
 
+    /// <summary>
+    /// Dismisses the notice and remembers the choice, so turning motion blur on again no longer
+    /// opens it.
+    /// </summary>
+    public void closeWarningForever()
+    {
+        PlayerPrefs.SetInt("hideMotionBlurWarning", 1);
+        warning.SetActive(false);
+    }
+
     public void setRealtimeReflection()
     {
         if (PlayerPrefs.GetInt("isRealtimeReflect") == 0)
@@ -347,7 +357,8 @@
     }
 
     /// <summary>
-    /// Turning motion blur on also opens the warning panel; turning it off does not.
+    /// Turning motion blur on also opens the warning panel unless the player has chosen to hide it
+    /// for good; turning it off does not.
     /// </summary>
     public void setMotionBlur()
     {
@@ -356,7 +367,10 @@
             PlayerPrefs.SetInt("isMotionBlur", 1);
             MBButtonText.text = "ON";
             MBButton.GetComponent<Image>().color = colorGreen;
-            warning.SetActive(true);
+            if (PlayerPrefs.GetInt("hideMotionBlurWarning") != 1)
+            {
+                warning.SetActive(true);
+            }
         }
         else if (PlayerPrefs.GetInt("isMotionBlur") == 1)
         {
